Simplify how the website edit tabs describe themselves. Today every quota-bound tab repeats the same package quota check, with the Headers tab as a special form of it, so the only real information, which quota belongs to which tab, is buried in call code. The localized tab label is also built separately where tabs are created and where a click is resolved, although the two must agree. Each of these rules should be stated once, so that adding or changing a tab is a small, safe edit. Visible tabs, labels, selection behaviour and quota checks must stay as they are.

I start with `IsTabEnabled`. It is a switch over `WebsiteTabsUi` with eleven named cases and a default of true. Ten of those cases are the same awaited call to `PackageQuotasController.PackageHasQuota` with `PackageId` and a different `QuotaUi` value. The eleventh, `Headers`, makes the call twice inside `Task.WhenAll` and then asks whether any result is true. The call text therefore appears twelve times, while the useful content is only a mapping from a tab to one or two quotas.

The cost of this shows when someone adds a tab or gives an existing tab a second quota. In the first case they copy a long line and change two names in it, which makes it easy to leave the wrong quota behind. In the second case they have to rewrite a plain awaited call into the `Headers` form. Neither task should require touching control flow, because only the mapping changes.

The second repetition is the label. `GetTabs` sets `Text` from `LocTabsEnum` indexed by the enum name, and `ChangeSelectedTab` builds the same expression again for each enum value to find the one that matches the clicked text. These two expressions are the two directions of one rule. If somebody adjusted the label in `GetTabs` only, for example by adding a suffix, `First` in the click handler would find no match and throw an `InvalidOperationException`. Nothing in the code ties the two places together except that they happen to look alike.

For the quotas I choose a static dictionary, `TabQuotas`, from `WebsiteTabsUi` to an array of `QuotaUi`. `IsTabEnabled` then looks the tab up, runs a check for each listed quota and returns whether any of them is present. `Headers` stops being a special form, because it is simply the entry with two values. The dictionary can be static and read-only because it holds no package data: `PackageId` and the controller are still read from the instance when the check runs.

A smaller step would be to keep the switch and move the call into a helper, so that each case reads as a helper call with a quota. That shortens the lines, but it still mixes the mapping with awaiting, and every case would still repeat the helper's name. A switch that returns quota arrays would also work, and the choice between that and a dictionary is close. I prefer the dictionary because it reads as a table and because a missing entry is a distinct answer from `TryGetValue`, which fits the rule that an unlisted tab is always enabled.

That rule needs care. With `Any`, an empty list of quotas gives false, so a tab with an empty array would be hidden, whereas today's default case gives true. I therefore return true when the tab has no entry, before any quota check is made, and I do not give unrestricted tabs an empty entry. The comment on the dictionary states both halves of the rule: one present quota is enough, and no entry means always enabled.

Two inputs show that the results agree. Take `Headers` for a package where `MaxFileExtensionsHeaders` is present and `MaxExpirationHeaders` is not. The present lines await both calls, get true and false, and `Any` returns true. The new lines read the two quotas from the dictionary, await the same two calls in the same order, get true and false, and return true as well. Now take `Aliases` for a package without `MaxAliases`. The present case returns false directly, and the new lines get an array holding one false, for which `Any` also returns false.

The number of checks and their concurrency do not change either. `Task.WhenAll` enumerates the `Select` once and starts both `Headers` calls before waiting for them, as it does now. For a tab with a single quota it wraps one task, which adds a small array and no further call. If a check fails, awaiting `Task.WhenAll` rethrows the exception of a failed task, so a failure still leaves `IsTabEnabled` as an exception and is not turned into a hidden tab.

For the labels I add `GetTabText` and its inverse `GetTabByText`, placed next to each other. `GetTabs` uses the first, `ChangeSelectedTab` uses the second, and the second is written in terms of the first, so the two directions can no longer drift apart. `GetTabText` returns the `Value` of the localized string, which is the same text that the implicit conversion to `string` supplies today. `GetTabByText` keeps `First` over the enum values, so if two tabs shared a translation, the earlier value would still win.

It would be tempting to drop the lookup by text and carry the enum value alongside each item. `NavTabItem` is a shared component type, though, so a new property there reaches beyond this component, and a parallel array would be one more thing to keep in step. It would also change which tab is chosen when labels collide. I leave the matching rule alone, and I also leave the callback inside the loop, where it still fires once for each tab whose text matches. `SelectedTab` is still assigned before `SelectedTabChanged` is invoked, and the callback receives that same value.

Nothing public changes. `EditHome` opens this component through a render builder, keeps a reference to it and calls `Refresh(false)`, and none of that depends on the private members I touch. The signatures of `IsTabEnabled` and `ChangeSelectedTab` stay the same, so the component's markup, which probably binds to the click handler, needs no adjustment. The summary at the top of the file gains a sentence that points to `TabQuotas`, since that is now where the quota of a tab is declared.

A test should pin down the mapping more than the mechanics. With a fake `IPackageQuotasController` that grants exactly one quota, the tabs shown should be the unrestricted ones plus those listing that quota, and each of the two `Headers` quotas should be tried alone. With no quota granted, only tabs without an entry should remain. For the labels, clicking each tab in turn should raise `SelectedTabChanged` once with the matching enum value, given a localizer that returns distinct names.

@@ -3,7 +3,8 @@
  * initialization it checks package quotas for every WebsiteTabsUi value at once, keeps only the
  * enabled tabs and labels each with its localized enum name. A click is mapped back to its enum
  * value through that label, then stored and raised through SelectedTabChanged. Refresh rebuilds
- * the list and can first reset the selection.
+ * the list and can first reset the selection. TabQuotas declares which package quotas enable
+ * a tab.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -16,6 +17,25 @@
 
 public partial class WebsiteTabs
 {
+    /// <summary>
+    /// The package quotas that enable each tab. One present quota is enough, and a tab without an
+    /// entry is always enabled.
+    /// </summary>
+    private static readonly Dictionary<WebsiteTabsUi, QuotaUi[]> TabQuotas = new()
+    {
+        [WebsiteTabsUi.Aliases] = [QuotaUi.MaxAliases],
+        [WebsiteTabsUi.Directories] = [QuotaUi.MaxWebsiteDirectoryProtections],
+        [WebsiteTabsUi.MimeTypes] = [QuotaUi.MaxMimeTypes],
+        [WebsiteTabsUi.Headers] = [QuotaUi.MaxFileExtensionsHeaders, QuotaUi.MaxExpirationHeaders],
+        [WebsiteTabsUi.Redirects] = [QuotaUi.MaxRedirectsHttp],
+        [WebsiteTabsUi.Restrictions] = [QuotaUi.MaxIpAddressesAccessRestrictions],
+        [WebsiteTabsUi.SecureSockets] = [QuotaUi.MaxFileExtensionsKeyAndCertificates],
+        [WebsiteTabsUi.Webmail] = [QuotaUi.MaxWebmail],
+        [WebsiteTabsUi.WordpressPlugins] = [QuotaUi.MaxWordpressPlugins],
+        [WebsiteTabsUi.WordpressThemes] = [QuotaUi.MaxWordpressThemes],
+        [WebsiteTabsUi.Metrics] = [QuotaUi.MaxMetrics],
+    };
+
     /// <summary>
     /// Stays null until GetTabs finishes, so readers guard it with null-conditional access.
     /// </summary>
@@ -67,7 +87,7 @@
             .Where(item => item.IsEnabled)
             .Select(item => new NavTabItem
             {
-                Text = LocTabsEnum[item.Tab.ToString()],
+                Text = GetTabText(item.Tab),
                 Url = Nav.Uri,
                 IsActive = SelectedTab == item.Tab
             })
@@ -76,26 +96,17 @@
 
     private async Task<bool> IsTabEnabled(WebsiteTabsUi tab)
     {
-        // A tab without a case here is always enabled, and Headers shows when either of its two
-        // quotas is present.
-        return tab switch
+        // A tab without an entry in TabQuotas is always enabled.
+        if (!TabQuotas.TryGetValue(tab, out var quotas))
         {
-            WebsiteTabsUi.Aliases => await PackageQuotasController.PackageHasQuota(PackageId, QuotaUi.MaxAliases),
-            WebsiteTabsUi.Directories => await PackageQuotasController.PackageHasQuota(PackageId, QuotaUi.MaxWebsiteDirectoryProtections),
-            WebsiteTabsUi.MimeTypes => await PackageQuotasController.PackageHasQuota(PackageId, QuotaUi.MaxMimeTypes),
-            WebsiteTabsUi.Headers => (await Task.WhenAll(
-                PackageQuotasController.PackageHasQuota(PackageId, QuotaUi.MaxFileExtensionsHeaders),
-                PackageQuotasController.PackageHasQuota(PackageId, QuotaUi.MaxExpirationHeaders))).Any(hasQuota => hasQuota),
-            WebsiteTabsUi.Redirects =>
-                await PackageQuotasController.PackageHasQuota(PackageId, QuotaUi.MaxRedirectsHttp),
-            WebsiteTabsUi.Restrictions => await PackageQuotasController.PackageHasQuota(PackageId, QuotaUi.MaxIpAddressesAccessRestrictions),
-            WebsiteTabsUi.SecureSockets => await PackageQuotasController.PackageHasQuota(PackageId, QuotaUi.MaxFileExtensionsKeyAndCertificates),
-            WebsiteTabsUi.Webmail => await PackageQuotasController.PackageHasQuota(PackageId, QuotaUi.MaxWebmail),
-            WebsiteTabsUi.WordpressPlugins => await PackageQuotasController.PackageHasQuota(PackageId, QuotaUi.MaxWordpressPlugins),
-            WebsiteTabsUi.WordpressThemes => await PackageQuotasController.PackageHasQuota(PackageId, QuotaUi.MaxWordpressThemes),
-            WebsiteTabsUi.Metrics => await PackageQuotasController.PackageHasQuota(PackageId, QuotaUi.MaxMetrics),
-            _ => true,
-        };
+            return true;
+        }
+
+        // The checks of a tab with several quotas run concurrently, and one present quota is enough.
+        var results = await Task.WhenAll(
+            quotas.Select(quota => PackageQuotasController.PackageHasQuota(PackageId, quota)));
+
+        return results.Any(hasQuota => hasQuota);
     }
 
     /// <summary>
@@ -110,15 +121,11 @@
             {
                 tab.IsActive = true;
 
-                var str = Enum.GetValues(typeof(WebsiteTabsUi))
-                    .OfType<WebsiteTabsUi>()
-                    .First(name => LocTabsEnum[name.ToString()] == tab.Text);
-
-                SelectedTab = str;
+                SelectedTab = GetTabByText(tab.Text);
 
                 // This runs inside the loop, so the callback fires once for each tab whose text
                 // matches.
-                await SelectedTabChanged.InvokeAsync(str);
+                await SelectedTabChanged.InvokeAsync(SelectedTab);
             }
             else
             {
@@ -127,6 +134,22 @@
         }
         // The mobile menu closes even when no tab matched.
         _isMobileMenuOpen = false;
+    }
+
+    /// <summary>
+    /// The localized name of a tab, used as its label. GetTabByText turns it back into the tab.
+    /// </summary>
+    private string GetTabText(WebsiteTabsUi tab)
+    {
+        return LocTabsEnum[tab.ToString()].Value;
+    }
+
+    /// <summary>
+    /// The first enum value whose label equals the given text.
+    /// </summary>
+    private WebsiteTabsUi GetTabByText(string text)
+    {
+        return Enum.GetValues<WebsiteTabsUi>().First(tab => GetTabText(tab) == text);
     }
 
     private string GetActiveTabText()
